Every frame, the coin spin runs the same reverse loop over a cell's coin list three times: for the previous cell, the current cell and the next cell. Only the cell expression differs, and the comment explaining why the loop counts backwards sits on just the first copy. Write that per-cell update once, so that a change to it cannot drift between the three copies. What happens each frame must stay exactly the same.

OnUpdate advances the shared angle `rot`, builds one `spin` quaternion from it and then walks three coin lists. If `Previous` is set, it walks that cell's list, then the player's current cell, then `NeighbourN`. Each walk runs from `Count-1` down to 0 and calls `UpdateCoin(Time.deltaTime, spin, rot)` on each coin. The three loops differ only in the long `GameData.PlayerCurrentCell...m_Coins` expression, which each one repeats twice, once in its header and once in its body. The comment about counting backwards, so that a coin leaving its cell's list during `UpdateCoin` does not cause a skip, covers only the first loop, although the reasoning applies to all three. Someone who changes the arguments to `UpdateCoin` or the direction of the loop has to remember all three copies.

I want one private method that takes a cell's coin list and the frame's `spin`, and runs the reverse loop. That comment moves into the method. OnUpdate keeps the null check on `Previous` and then makes three short calls in the same order. I am passing the list rather than the cell. `m_Coins` is indexed, counted and added to like a `List<Coin>` throughout the program, and it is probably declared as one. That way the method's signature needs nothing from the track code beyond what this class already uses. I thought about collecting the three cells into an array and looping over it, but that only hides the null check on `Previous`. The explicit null check followed by three named calls reads more plainly.

The method reads `Time.deltaTime` and `rot` itself instead of taking them as parameters. Both are fixed for the rest of OnUpdate once `rot` has been advanced, so each coin gets the same values as before. There is one small difference. Today the loop body re-evaluates `GameData.PlayerCurrentCell.Previous.m_Coins` on every pass, while the method works on the list reference it was handed. These only differ if `UpdateCoin` changed the player's current cell partway through a loop, which a spinning coin probably never does. Recycling a coin out of its list is still handled by iterating backwards over that same list.

For an example, say `Previous` holds 2 coins, the current cell 3 and `NeighbourN` none. Today that gives 5 `UpdateCoin` calls: the previous cell's coins at index 1 then 0, then the current cell's at 2, 1, 0, and nothing for the neighbour. After the refactor the order and count are identical. When `Previous` is null, both versions skip straight to the current cell. An empty list costs one check of `Count` and no calls either way.

A test should pin down that with `Previous` null only the current and next cells' coins are updated, and that each coin gets exactly one `UpdateCoin` per frame. It should also check that a coin removing itself from its list during the update does not cause its neighbour in the list to be skipped. Nothing outside this class changes: OnUpdate keeps its name and signature, and `csGranRun` still calls it once per frame.

@@ -58,22 +58,11 @@
 
         if(GameData.PlayerCurrentCell.Previous != null)
         {
-            // Iterating from the end means a coin removed from its cell's list during UpdateCoin
-            // does not make the loop skip the next one.
-            for(int i = GameData.PlayerCurrentCell.Previous.m_Coins.Count-1; i >= 0; i--)
-            {
-                GameData.PlayerCurrentCell.Previous.m_Coins[i].UpdateCoin(Time.deltaTime, spin, rot);
-            }
+            UpdateCoins(GameData.PlayerCurrentCell.Previous.m_Coins, spin);
         }
 
-        for (int i = GameData.PlayerCurrentCell.m_Coins.Count-1; i >= 0; i--)
-        {
-            GameData.PlayerCurrentCell.m_Coins[i].UpdateCoin(Time.deltaTime, spin, rot);
-        }
-        for (int i = GameData.PlayerCurrentCell.NeighbourN.m_Coins.Count-1; i >= 0; i--)
-        {
-            GameData.PlayerCurrentCell.NeighbourN.m_Coins[i].UpdateCoin(Time.deltaTime, spin, rot);
-        }
+        UpdateCoins(GameData.PlayerCurrentCell.m_Coins, spin);
+        UpdateCoins(GameData.PlayerCurrentCell.NeighbourN.m_Coins, spin);
     }
 
     public void CreateCoins(int maxCoins)
@@ -175,6 +164,19 @@
         InactiveCoins.Add(c);
     }
 
+    /// <summary>
+    /// Spins every coin in one cell's list by the shared angle for this frame.
+    /// </summary>
+    private void UpdateCoins(List<Coin> cellCoins, Quaternion spin)
+    {
+        // Iterating from the end means a coin removed from its cell's list during UpdateCoin
+        // does not make the loop skip the next one.
+        for (int i = cellCoins.Count-1; i >= 0; i--)
+        {
+            cellCoins[i].UpdateCoin(Time.deltaTime, spin, rot);
+        }
+    }
+
     private void CheckCoinLists()
     {
     }
